The sum of squared differences loses small contributions when a range or an array constant also holds values far from the centre. Each addition is rounded and the rounding is never made up for, so the total depends on the order of the values and the error can grow with their number. Within one range or one array constant, every value should count towards the total to about double precision, whatever its position. Last digits of some results will change as a consequence. Counts, error results, overflow to infinity and the handling of separate single-value arguments must stay as they are.

The range scan keeps a plain double called sum and a long called count. For every numeric cell it computes dif as the cell value minus Always, adds dif * dif to sum and increments count. StubCompiler does the same for array constants, except that it accumulates directly in a _FILETIME through RequestTokens and SocketTimeout. In both places each addition rounds to the nearest double, and whatever that rounding drops is gone.

That matters more here than in an ordinary sum, because squaring doubles the spread of magnitudes. Two deviations that differ by a factor of 1e8 give squares that differ by 1e16, which is already at the limit of what one double can hold side by side. Data with a few outliers and many small deviations is a normal input for a deviation function, so the small squares are exactly the ones at risk.

A concrete case with centre 0 shows it. Take the values 1e8, 1, 1, -1, -1 and -1e8, met in that order. Their mean is 0, so it is also a centre that a caller computing a deviation would really pass. The present lines start with 1e16. Doubles near 1e16 are 2 apart, so adding 1 is a tie that rounds back to 1e16, and this happens four times. The last square brings sum to 20000000000000000, while the exact answer is 20000000000000004.

If the same cells come with the four small values first, sum reaches 4 before the first large square, then 10000000000000004, then 20000000000000004. So the present code gives two different answers for the same set of numbers, depending only on where they sit. That dependence on order bothers me more than the size of the error, because sorting a column should not change its sum of squares.

The remedy I want is compensated summation. Alongside the rounded sum I keep a second double holding what the rounding dropped at each step. For two doubles a and b with a the larger in magnitude, the dropped part is (a - s) + b, where s is the rounded sum, and that expression is exact in ordinary double arithmetic. Both operands here are squares or sums of squares, hence never negative, so a direct comparison decides which is larger and no absolute values are needed.

With that in place the first order above behaves. After 1e16 the lost part is 0, and each of the four small squares adds 1 to it, giving 4. The second large square makes the rounded sum 20000000000000000 and loses nothing. The final total is the rounded sum plus 4, which is 20000000000000004, and the doubles near there are 4 apart, so it is representable. The other order reaches the same number with a lost part of 0.

I considered some alternatives. Sorting the values before adding them would need a buffer for the whole range, which is a poor trade for a scan that now needs only two variables. Switching to decimal would narrow the range of values and turn large inputs into overflow exceptions. Correcting the total for a centre that is itself slightly rounded is a different matter: the class measures from a given value, and changing that would change what it computes.

I also leave the rounding of dif * dif alone. Each square carries a relative error of about half a unit in the last place, and since all squares are non-negative, those errors cannot be magnified by cancellation. The sum of the rounded squares is therefore still good to about the same relative precision. What grows with the number of cells today is the error of the additions, and that is what the correction removes for practical sizes.

Overflow needs care. A deviation of 1e200 squares to infinity, and today the range result carries infinity. In the compensated form the dropped part becomes infinity minus infinity, which is NaN, and adding that at the end would turn an infinite result into NaN. So once the rounded sum is infinite or NaN, the total is that sum alone, with the lost part ignored. The rounded sum follows the same additions as the present loop, so those cases come out as they do now.

Another trap is extended precision. A 32-bit runtime may hold intermediates in wider registers, and then the lost part is measured against a sum that has not yet been rounded to a double. C# guarantees that an explicit cast to double rounds, so I cast the square and the new sum even though the casts look redundant. A short comment has to say so, or somebody will tidy them away.

Since ranges and array constants need the same steps, I put the running total in a small private nested class, TSquareTotal, that takes the centre, accepts values and produces the _FILETIME. StubCompiler then stops writing to RequestTokens and SocketTimeout cell by cell and builds its result once, through the same constructor the range scan already uses. The test for double elements stays, so what an array constant counts does not change. An empty array still gives a sum of 0 and a count of 0.

The correction ends where one argument's result ends. IsBranch hands two finished results to GetSlug, which probably adds their sums, and GetJsonPadding adds one square to a RequestTokens value that it receives already rounded. Carrying the lost part across those calls would mean a new member on _FILETIME, a type that other aggregators probably share. I prefer to keep this inside the class and to state the limit in comments at both places. Whether many single arguments ever occur in quantities where it matters still has to be checked.

Callers need no change. The program builds this aggregator as new RedFunction(mean, false), both for a single argument and for a list of them, and the constructor and overrides keep their signatures. What those callers can notice is a difference in the last digits when magnitudes are mixed. The range result is still stored with UpdateNonce under the same id, and it is the corrected total that goes in, so a later lookup should return the same number as the first evaluation.

Tests should pin the six-value example in both orders, once as a range and once as an array constant, expecting exactly 20000000000000004 and a count of 6 every time. The values 1 and 3 with centre 2 must still give 2 and a count of 2, because nothing is lost there. A single value of 1e200 with centre 0 must give infinity and not NaN. A last case with no numeric cells should confirm a sum of 0 and a count of 0.

@@ -3,6 +3,8 @@
  * ranges, array constants and single values. AddCookie scans a range and caches its _FILETIME
  * result in the workbook's ElementEnd store. IsBranch merges the partial results of two arguments,
  * StubCompiler handles array constants and GetJsonPadding adds one value.
+ * Inside one range or one array constant the squares are added with compensated summation, so small
+ * squares are not lost next to large ones and the order of the values hardly matters.
  */
 using FlexCel.Shared;
 using System;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Represents a Sum of squares. You can use to calculate deviation. 
 	/// Used to implement functions like DEVSQ.
+	/// The total of a range or of an array constant is corrected for the rounding of its additions.
+	/// Totals of different arguments are added without that correction.
 	/// </summary>
 	internal class RedFunction : TRangeAggregator
 	{
@@ -28,6 +32,67 @@
         readonly bool EventChoice;
 		#endregion
 
+		#region Running total
+		/// <summary>
+		/// Running total of the squared differences from a fixed centre. It is kept in two parts: the
+		/// rounded sum, and what the rounding of each addition dropped from it. With centre 0, the
+		/// values 1e8, 1, 1, -1, -1, -1e8 give 20000000000000004 in any order, while a plain sum
+		/// in this order gives 20000000000000000.
+		/// </summary>
+		private sealed class TSquareTotal
+		{
+			readonly double Centre;
+
+			/// <summary>
+			/// The rounded sum, as a plain loop would have it.
+			/// </summary>
+			double Sum;
+
+			/// <summary>
+			/// Sum of the parts that did not fit in <see cref="Sum"/>.
+			/// </summary>
+			double Lost;
+
+			long Count;
+
+			internal TSquareTotal(double aCentre)
+			{
+				Centre = aCentre;
+			}
+
+			internal void Add(double value)
+			{
+				// The casts are needed: they force rounding to double where the runtime keeps
+				// intermediate results in wider registers, and Lost is only right for rounded values.
+				double dif = value - Centre;
+				double square = (double)(dif * dif);
+				double newSum = (double)(Sum + square);
+
+				// The smaller operand is the one that loses digits. Neither is ever negative, so
+				// they can be compared directly.
+				if (Sum >= square)
+				{
+					Lost += (Sum - newSum) + square;
+				}
+				else
+				{
+					Lost += (square - newSum) + Sum;
+				}
+
+				Sum = newSum;
+				Count++;
+			}
+
+			internal _FILETIME ToResult()
+			{
+				// After an overflow Lost is NaN, and the infinite sum has to be returned as it is.
+				if (double.IsInfinity(Sum) || double.IsNaN(Sum)) return new _FILETIME(Sum, Count);
+
+				return new _FILETIME(Sum + Lost, Count);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		internal RedFunction(double ConstructorMap, bool Recipient)
 		{
@@ -55,8 +120,8 @@
 				return res;
 			}
 
-			double sum = 0;
-			long count = 0;
+			// One total for all the sheets and rows, so the correction spans the whole range.
+			TSquareTotal total = new TSquareTotal(Always);
 			for (int sheet = PathInfo; sheet <= RestartMessage; sheet++)
 			{
 				int colCount = AddressTaken.Workbook.GetRowCount(sheet);
@@ -101,16 +166,14 @@
 
 							if (objType == TCellType.Numeric) 
 							{
-								double dif = avgVal - Always;
-								sum += dif * dif;
-								count++;
+								total.Add(avgVal);
 							}
 						}
 					}
 				}
 			}
 
-			_FILETIME result = new _FILETIME(sum, count);
+			_FILETIME result = total.ToResult();
 			sStatus.UpdateNonce(id, fReader, result);
 
 			return result;
@@ -138,11 +201,13 @@
 				if (IsAnsiClass == null) return aV;
 				return TFlxFormulaErrorValue.ErrValue;//internal error
 			}
+            // Both sides are finished totals here, already rounded to double. The correction made
+            // by TSquareTotal does not extend to this merge.
             return aV.GetSlug(bVal, Always);
 		}
         internal override object StubCompiler(object[,] FavoriteTeams)
 		{
-			_FILETIME aV = new _FILETIME(0, 0);
+			TSquareTotal total = new TSquareTotal(Always);
 
 			for (int i = 0; i < FavoriteTeams.GetLength(0); i++)
 			{
@@ -150,18 +215,18 @@
 				{
 					if (FavoriteTeams[i, j] is double)
 					{
-						double avgVal = (double)FavoriteTeams[i,j] - Always;
-						aV.RequestTokens += avgVal * avgVal;
-						aV.SocketTimeout++;
+						total.Add((double)FavoriteTeams[i, j]);
 					}
 				}
 			}
-			return aV;
+			return total.ToResult();
 		}
 
 
 		internal override void GetJsonPadding(_FILETIME FubuRequest, double MappingStore)
 		{
+			// A plain addition: the total arrives already rounded, and what this step drops
+			// is not carried over to the next call.
 			FubuRequest.RequestTokens += (MappingStore - Always) * (MappingStore - Always);
 			FubuRequest.SocketTimeout++;
 		}
